The star-map locate button tests repeat the same setup in almost every test. They build and open a host in two lines, find the planet row's banner through the same chain of navigation-button parents, and fetch the button with `Locate(...).GetComponent<UIButton>()` in five places. When a row has no button, most of these lines fail with a bare null-reference error instead of a clear assertion.

The tests should read more simply and share this plumbing. Each test should still check everything it checks today. A missing locate button, or one without a button component, should fail as a proper assertion.

The test class has one private helper, `Locate`, which goes from `host.Entry(planet).navigationButton.transform.parent` to the child named "cpt-locate-btn". Its doc comment says it returns null when no button was added. Every test except the "setting off at open" branch then calls `.GetComponent<UIButton>()` on that result right away. If the button is missing, that call throws a NullReferenceException. The test still fails, but the message says nothing about the locate button being absent. This happens five times: in the first test, the Chinese block of the second, the click in the third, the setup of the fourth, and the final hidden-button check in the first (which uses `.gameObject` instead of `GetComponent`).

The same row lookup also appears a second time. The first test rebuilds `host.Entry(host.Moon).navigationButton.transform.parent` by hand to count the banner's children, so it repeats the exact path that `Locate` uses. If the banner path ever changes, both copies have to change together.

The third pattern is setup. Three tests start with `using Host host = new Host();` followed by `host.Open();`. The second test is different on purpose. It sets `Localization.isZHCN` or `Cfg.EnableStarmapButton` between construction and `Open`, so it has to keep the two steps apart.

I want three small helpers next to `Locate`. The first is `Banner(host, planet)`, which returns the parent transform of the row's navigation button. `Locate` is rewritten on top of it, and the first test's child count uses it directly. The second is `LocateButton(host, planet)`. It calls `Locate`, asserts the transform is not null, takes the `UIButton` component, asserts that is not null too, and returns it. The third is `Opened()`, which constructs a host, opens it and returns it, so a test can write `using Host host = Opened();`.

I keep `Locate` as it is, returning null for a missing button. The second test's "setting off at open" block still needs `Assert.Null(Locate(host, host.Far))`. If I folded the not-null assertion into `Locate` itself, that check would break. So the nullable lookup and the asserting lookup stay separate, and only the asserting one is used where a button is expected.

I considered making `Opened()` take an action to run before `Open`, so the second test could use it as well. That would move the setting changes into a lambda and hide the order that the test is actually about. The plain helper fits the three tests that open straight away, and the second test stays explicit.

`Opened()` has one detail to get right. If `Open` throws, the host is never returned, so no `using` will dispose it. The tests would then leak whatever `Host` tears down, probably engine state and config values. I catch the exception, dispose through `System.IDisposable` and rethrow. Casting to the interface works whether `Host` implements `Dispose` publicly or explicitly, and the `using` statements in the file already show that it is disposable.

The checks themselves do not change. They only get sharper. In the first test, the last line becomes `Assert.False(LocateButton(host, host.Moon).gameObject.activeSelf)`. The comment there says the disabled setting hides the button instead of removing it. If a later change removed the button, the current line would throw a null-reference error. The new line fails with a named not-null assertion, which is the behaviour the comment describes. The banner count of 2, the 52-wide label at x = -18, the "Locate" title and tip text, and the tip width all stay. The tip width is `Ceiling(64 × 8 × 1.15) + 30`, which is 589 + 30 = 619. The Chinese width of 36 and title "定位", the star-map focus and view distance of 150 × 0.00025 × 6.0 = 0.225, the PageDown block and the right-click navigation checks are also untouched.

Two examples show the difference. Say a future change stops adding the button to the Far row while the setting is on. Today, `Locate(host, host.Far)` returns null in the Chinese block, and `GetComponent<UIButton>()` throws a NullReferenceException from inside the test body. With the change, `LocateButton(host, host.Far)` fails on `Assert.NotNull`, so the failure points at the locate button. Now say the button object exists but has lost its `UIButton` component. Today, `button.transform` in the first test throws on a null reference. Afterwards, the second `Assert.NotNull` in `LocateButton` reports it directly.

In all, the edits touch the helper block, the first test's setup and banner count, its final hidden-button assertion, the Chinese branch of the second test, and the setup and click lines of the third and fourth tests. Test names, the `[Fact]` attributes and the order of assertions inside each test stay the same. The only behavioural difference is in how a broken build fails: with an assertion that names the missing button instead of a null-reference crash.

@@ -7,23 +7,57 @@
 public class StarmapTests
 {
     /// <summary>
+    /// The banner that holds the planet row's navigation button and, when added, the locate
+    /// button.
+    /// </summary>
+    private static Transform Banner(Host host, PlanetData planet) => host.Entry(planet).navigationButton.transform.parent;
+
+    /// <summary>
     /// Looks the button up by name next to the planet row's navigation button, and returns null
     /// when none was added.
     /// </summary>
-    private static Transform Locate(Host host, PlanetData planet) => host.Entry(planet).navigationButton.transform.parent.Find("cpt-locate-btn");
+    private static Transform Locate(Host host, PlanetData planet) => Banner(host, planet).Find("cpt-locate-btn");
+
+    /// <summary>
+    /// Returns the locate button of the planet row, failing the test when the row has none.
+    /// </summary>
+    private static UIButton LocateButton(Host host, PlanetData planet)
+    {
+        Transform locate = Locate(host, planet);
+        Assert.NotNull(locate);
+        UIButton button = locate.GetComponent<UIButton>();
+        Assert.NotNull(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Creates a host and opens the panel on it.
+    /// </summary>
+    private static Host Opened()
+    {
+        Host host = new Host();
+        try
+        {
+            host.Open();
+            return host;
+        }
+        catch
+        {
+            ((System.IDisposable)host).Dispose();
+            throw;
+        }
+    }
 
     [Fact]
     public void EachPlanetRowGetsOneLocateButtonLeftOfItsNavigationButton()
     {
-        using Host host = new Host();
-        host.Open();
+        using Host host = Opened();
         host.Window._Close();
         host.Open();
         // After a close and reopen the banner still has exactly two children, so the button was
         // not added twice.
-        Transform banner = host.Entry(host.Moon).navigationButton.transform.parent;
-        Assert.Equal(2, banner.childCount);
-        UIButton button = Locate(host, host.Moon).GetComponent<UIButton>();
+        Assert.Equal(2, Banner(host, host.Moon).childCount);
+        UIButton button = LocateButton(host, host.Moon);
         // The English label is 52 wide and sits at x = -18.
         Assert.Equal((-18f, 52f), (button.transform.anchoredPosition.x, button.transform.sizeDelta.x));
         Assert.Equal("Locate", button.tips.tipTitle);
@@ -35,7 +69,7 @@
         // it.
         Cfg.EnableStarmapButton.Value = false;
         Engine.Frame();
-        Assert.False(Locate(host, host.Moon).gameObject.activeSelf);
+        Assert.False(LocateButton(host, host.Moon).gameObject.activeSelf);
     }
 
     [Fact]
@@ -45,7 +79,7 @@
         {
             Localization.isZHCN = true;
             host.Open();
-            UIButton button = Locate(host, host.Far).GetComponent<UIButton>();
+            UIButton button = LocateButton(host, host.Far);
             // The Chinese title gives a width of 36 instead of 52.
             Assert.Equal((36f, "定位"), (button.transform.sizeDelta.x, button.tips.tipTitle));
         }
@@ -61,11 +95,10 @@
     [Fact]
     public void LeftClickOpensTheStarMapOnThePlanetAndKeepsThePanel()
     {
-        using Host host = new Host();
-        host.Open();
+        using Host host = Opened();
         // The tech tree is open first, so the test can check that locating closes it.
         host.Ui.uiGame.techTree._Open();
-        host.Click(Locate(host, host.Far).GetComponent<UIButton>());
+        host.Click(LocateButton(host, host.Far));
         UIStarmap map = host.Ui.uiGame.starmap;
         Assert.True(map.active);
         Assert.Same(host.Alpha, map.viewStar);
@@ -85,9 +118,8 @@
     [Fact]
     public void RightClickClosesThePanelAndShiftAlsoPointsTheNavigation()
     {
-        using Host host = new Host();
-        host.Open();
-        UIButton button = Locate(host, host.Moon).GetComponent<UIButton>();
+        using Host host = Opened();
+        UIButton button = LocateButton(host, host.Moon);
         // A plain right click closes the panel without setting navigation. Shift with a right
         // click also points the indicator at Moon.
         host.Click(button, PointerEventData.InputButton.Right);
